setDominoEnvironment can report success although the process PATH has no entry for the install directory. This happens when another entry merely begins with the same text, and when PATH is empty or unset. Libraries loaded later from that directory then fail to resolve, with nothing pointing at the cause.

A true result should mean that the directory is an entry of PATH in its own right. An entry that already names it, whatever its letter case, slash style, trailing slash, or surrounding spaces or quotes, should count, and PATH should then stay as it is.

The job of setDominoEnvironment is to make sure the install directory is searched when this process loads libraries later. It reads Path into val, may put dominoInstallDirectory in front, writes the value back as PATH and returns true. The decision in the middle is too loose for what the return value promises, and it goes wrong in two separate ways.

The first is the membership test. val.Contains(dominoInstallDirectory) asks whether the text occurs anywhere in the variable, but PATH is a list of directories separated by semicolons. Take the directory C:\N and a Path of C:\N2;C:\Win. The text C:\N is found inside C:\N2, so nothing is prepended, the same value is written back, and the method returns true although C:\N is not searched. A subdirectory such as C:\N\tools misleads the test in the same way.

The second is the empty case. The prepending sits inside a check that val is not null or empty, so an unset Path skips it altogether. With C:\N and no Path, val stays null, null is passed to SetEnvironmentVariable, and true comes back again. This is the case in which the directory is needed most, since no other entry could supply it, and the right value is simply the directory by itself.

The same substring test also errs in the opposite direction. Contains compares ordinally, so a Path of c:\n\;C:\Win does not match C:\N and becomes C:\N;c:\n\;C:\Win, with one directory listed twice under two spellings. That is mostly harmless, but it comes from the same cause: text is compared where directories should be. Correcting only the false matches would leave the test half right, so I want one comparison that covers both directions.

I considered keeping Contains and wrapping both strings in semicolons, so that only whole entries could match. It is short, but it still misses differences in case, a trailing backslash, and quotes around an entry, and it needs a separate branch for the empty value. Splitting the value on the separator and comparing entry by entry states the rule directly and gives the spelling differences one place to live. Resolving each entry to a full path through the file system classes is the other option, but a malformed entry somewhere in PATH could then throw and make the whole method return false over something unrelated to this directory.

So addPathEntry decides the new value. It returns the directory alone when there is no value, the value untouched when hasPathEntry finds a match, and otherwise the directory, a semicolon and the old value. For comparison only, normalizePathEntry strips surrounding spaces and double quotes, turns forward slashes into backslashes and drops trailing ones, and hasPathEntry ignores letter case. With C:\N, the Path C:\N2;C:\Win now becomes C:\N;C:\N2;C:\Win, the Path c:\n\;C:\Win stays exactly as it is, and an unset Path becomes C:\N.

The normalised text never reaches the environment. What gets written is the configured directory as given, followed by the existing value character for character, so odd entries that other components put there survive. I also leave a matching entry where it stands and do not move it to the front. The present code does the same when it finds the text, and reordering someone's search path is a larger decision than this problem calls for.

Some corners are worth accepting openly. Trimming the trailing slash makes C:\ and C: compare equal, although they mean different things to Windows; an installation at the root of a drive is unlikely enough that I prefer the simple rule. An install directory whose own name contains a semicolon can never match a single entry, so it would be prepended on every call. Written without quotes it reads as two entries anyway, so it is not usable today either, and I do not try to solve quoting here.

For callers, the signature and the boolean stay as they are, and a failure still ends in the catch and the final false. What they can notice is the resulting PATH: it gains the directory in the two cases where it was left out, and no longer gains a second spelling of an entry that is already present. The comments have to follow, because the present one describes a substring test and a condition on a non-empty Path. The method's summary should also say what true now guarantees, since that guarantee is the point of the work.

A test should pin down the value of PATH after the call as well as the result, because the result is true in the broken cases too. The useful inputs are a longer sibling directory, a subdirectory, an unset variable, an exact entry in the middle of the list, and an entry differing only in case, quotes or a trailing slash. Calling the method twice should leave PATH the same after the second call as after the first. Such tests alter the variable for the whole process, so they need to restore it afterwards, and they probably need a configured install directory to get that far.

@@ -1,7 +1,8 @@
 /*
  * Static sign-in helpers: one validates a user against Active Directory through Authenticator, the
- * other prepares the process PATH so the Domino install directory is searched. Authentication
- * failures, including exceptions thrown by Authenticator, are logged and come back as false.
+ * other prepares the process PATH so the Domino install directory is searched, comparing whole
+ * PATH entries to see whether it is already there. Authentication failures, including exceptions
+ * thrown by Authenticator, are logged and come back as false.
  */
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -11,6 +12,9 @@
 {
     public class AuthUtils
     {
+        // Separates the entries of the PATH variable on Windows.
+        private const char PathEntrySeparator = ';';
+
         public static bool isValidADUser(string ADServer, string userID, string password, string domain, bool useSecureLDAP)
         {
             Authenticator security;
@@ -49,8 +53,13 @@
 
         /// <summary>
         /// Function to set the environment for Domino in the process space
-        /// of the EV web service
+        /// of the EV web service. The install directory is put in front of PATH
+        /// unless one of the entries already names it.
         /// </summary>
+        /// <returns>
+        /// true when the install directory is an entry of PATH afterwards, false when it
+        /// is not configured or an error occurs
+        /// </returns>
         public static bool setDominoEnvironment()
         {
 
@@ -68,18 +77,14 @@
                 LogUtil.getLogger().DebugLvl(method, 5, "The Domino install path from registry...:[{0}]", dominoInstallDirectory);
 
                 // On Windows, environment variable names are case-insensitive, so reading "Path"
-                // and writing "PATH" address the same variable. The directory is prepended only
-                // when Path is non-empty and does not already contain it, and Contains is a
-                // substring test. For example, directory C:\N and Path C:\Win become C:\N;C:\Win.
-                string val = Environment.GetEnvironmentVariable("Path");
-                if (!string.IsNullOrEmpty(val))
-                {
-                    if (!val.Contains(dominoInstallDirectory))
-                        val = dominoInstallDirectory + ";" + val;
-                }
+                // and writing "PATH" address the same variable. The directory is prepended unless
+                // an entry already names it, and is the whole value when Path is empty. For
+                // example, directory C:\N and Path C:\N2;C:\Win become C:\N;C:\N2;C:\Win.
+                string val = addPathEntry(Environment.GetEnvironmentVariable("Path"), dominoInstallDirectory);
                 LogUtil.getLogger().DebugLvl(method, 2, "The Domino environment set on path...:[{0}]", val);
                 // This changes the variable for the current process only, so it affects later
-                // library loads here and not the system setting.
+                // library loads here and not the system setting. When the directory was already
+                // an entry, the same value is written back.
                 Environment.SetEnvironmentVariable("PATH", val);
                 return true;
             }
@@ -91,5 +96,48 @@
             return false;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the PATH value with the directory as its first entry, or the value
+        /// unchanged when one of its entries already names the directory
+        /// </summary>
+        private static string addPathEntry(string pathValue, string directory)
+        {
+            if (string.IsNullOrEmpty(pathValue))
+                return directory;
+
+            if (hasPathEntry(pathValue, directory))
+                return pathValue;
+
+            return directory + PathEntrySeparator + pathValue;
+        }
+
+        /// <summary>
+        /// Tells whether a whole entry of the PATH value names the directory. An entry that
+        /// only starts with the same text, such as C:\N2 for C:\N, does not count.
+        /// </summary>
+        private static bool hasPathEntry(string pathValue, string directory)
+        {
+            string wanted = normalizePathEntry(directory);
+            foreach (string entry in pathValue.Split(PathEntrySeparator))
+            {
+                if (string.Equals(normalizePathEntry(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the spelling differences that do not change which directory an entry
+        /// names. The result is for comparison only and is never written to PATH.
+        /// </summary>
+        private static string normalizePathEntry(string entry)
+        {
+            return entry.Trim(' ', '"').Replace('/', '\\').TrimEnd('\\');
+        }
+
+        #endregion
     }
 }
